GetServicePackString answers "Unknown Version" for any build that falls between two known levels of a release. A SQL Server 2005 at build 2153, which is Sp1 with later fixes, is therefore indistinguishable from a server we know nothing about, although a build newer than the highest level gets a useful name such as Sp2+. Such in-between builds should be named after the highest level they have reached, followed by the same plus sign. Every other result of GetServicePackString should stay as it is, and so should the validation in TestVersion and the conversion to a Version.

GetServicePackString starts by asking TestVersion about the build and returns "Unknown Version" when the answer is false. TestVersion accepts a build that equals a known level, and it accepts anything newer than the highest one. Builds that fall between two levels are the gap: they are neither listed nor newer than everything, so they are refused before any name is looked up.

Take SqlServer2005 with build 2153. Sp1 is 2047, and 4000 is documented as giving Sp2+, so 2153 belongs to an Sp1 server that has had fixes applied. Under the present lines TestVersion returns false for it and the result is "Unknown Version". Build 4000 on the same release passes TestVersion, matches no enum member in the loop, and falls through to the last name plus '+', which gives Sp2+. The method can therefore already say "this level and something more", but only above the top level.

This matters because the string ends up describing real servers. The prerequisite check asks for the name of the engine it found as well as the name of the minimum supported version, and the two are probably presented together. "Unknown Version" tells an administrator nothing in that position, while Sp1+ shows which service pack the server is actually on.

The most obvious repair would be to let TestVersion accept in-between builds, but I don't want to do that. The conversion from a release and level to a Version also builds on TestVersion, so loosening it would change which levels that conversion accepts. Naming a build that a server reports is a different question from validating a level that someone supplies. I therefore leave TestVersion alone and have GetServicePackString work out the name without it.

What the naming needs is the highest level that is not above the build. GetBaseProductLevel computes that from the enum type and the build number, with the same kind of loop over Enum.GetValues that the maximum lookup uses. It keeps the largest value that is at most buildNumber and returns 0 when no positive value qualifies. It does not depend on the order of the enum members. For 2153 in Sql2005ProductLevel it gives 2047, and for 4000 it gives the Sp2 value, because that is the highest level in the enum.

With this base level the rest of the method becomes simple. The loop looks for baseLevel instead of productLevel, so it always finds a member, and the choice between the two formats depends on whether baseLevel equals productLevel. Build 2153 gives Sp1+, and 4000 still gives Sp2+. Build 2047 has itself as its base level and still gives SP1 in upper case. I keep the mismatch in casing between SP1 and Sp1+, because the existing plus form already uses the declared spelling and changing it would alter text that callers receive today.

Since TestVersion no longer guards the method, the cases it refused for other reasons need their own checks. UnknownVersion is negative, and both None and SqlServer6 are 0; all three must keep returning "Unknown Version". A test for sqlServerVal <= 0 covers them, and it has to come before m_productLevelArr is indexed, because a negative index would throw.

The other case is a build older than the first release level, such as 1000 on SqlServer2005. Its base level is 0, which is the value of the None member, so without a check it would be named None+. That would be worse than the present answer, so a base level of 0 with a nonzero productLevel returns "Unknown Version". The same condition catches a negative build, which a Version has when its build part was never set. Build 0 itself is an exact match for None today and gives NONE, and the productLevel != 0 half of the condition keeps it that way. Because 0 now carries this meaning, the comment on the level enums should say that None must stay 0.

Two comments would otherwise become false. The header says that GetServicePackString builds on TestVersion, and the method's own summary says that a level failing TestVersion returns "Unknown Version". Both need to describe the new rule. It still has to be checked whether any code compares the returned string with "Unknown Version" to detect patched servers, since that comparison would stop matching for in-between builds.

Tests should pin 2153 on SqlServer2005 as Sp1+, and a build such as 900 on SqlServer2000 as Sp3_3a+, since 760 is the level below it. They should also hold the unchanged answers: 2047 as SP1, 4000 as Sp2+, 0 as NONE, and 1000 on SqlServer2005 as "Unknown Version", along with any build on UnknownVersion or SqlServer6. One more assertion that TestVersion still returns false for 2153 would guard the decision to keep validation separate from naming.

@@ -3,8 +3,9 @@
  * values index three parallel arrays holding major numbers, minor numbers and each release's
  * product-level enum type. The arrays' order must therefore follow the enum's integer values 0 to
  * 4. TestVersion checks a build number against a release's known levels and accepts anything newer
- * than the highest. GetSqlServerVersion and GetServicePackString build on it to turn a release and
- * level into a Version or a level name. GetSqlServerVersion(Version) maps back from major and
+ * than the highest. GetSqlServerVersion builds on it to turn a release and level into a Version.
+ * GetServicePackString turns them into a level name, and names a build that lies between two known
+ * levels after the lower one. GetSqlServerVersion(Version) maps back from major and
  * minor to the enum.
  */
 using System;
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// Each value is the build number of that release level, and the highest value in each enum
-        /// is what GetMaxProductLevel returns.
+        /// is what GetMaxProductLevel returns. A build between two values belongs to the lower one,
+        /// see GetBaseProductLevel. None must stay 0, because a base level of 0 means that the build
+        /// has not reached any release level.
         /// </summary>
         public enum Sql65ProductLevel
         {
@@ -124,6 +127,27 @@
         }
 
         /// <summary>
+        /// Returns the highest level of the enum type that is not above buildNumber, or 0 if the
+        /// build is older than every release level; for example, in Sql2005ProductLevel 2153 gives
+        /// 2047, the value of Sp1, and 1000 gives 0.
+        /// </summary>
+        internal static int GetBaseProductLevel(Type productLevel, int buildNumber)
+        {
+            Array values = Enum.GetValues(productLevel);
+            int result = 0;
+
+            foreach (int i in values)
+            {
+                if (i <= buildNumber && i > result)
+                {
+                    result = i;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The None case also covers SqlServer6, which has the same value 0, so both give 6, as
         /// does SqlServer6_5. UnknownVersion matches no case and gives 0.
         /// </summary>
@@ -228,20 +252,30 @@
 
         /// <summary>
         /// An exact level returns its enum name upper-cased; for example, 2047 on SqlServer2005
-        /// gives SP1 and 760 on SqlServer2000 gives SP3_3A. A newer, unlisted level returns the
-        /// last declared name plus '+', so 4000 on 2005 gives Sp2+. A level failing TestVersion
-        /// returns "Unknown Version".
+        /// gives SP1 and 760 on SqlServer2000 gives SP3_3A. An unlisted level returns the name of
+        /// the highest level below it plus '+', so on 2005 a build of 2153 gives Sp1+ and 4000
+        /// gives Sp2+. A nonzero level older than every release level returns "Unknown Version",
+        /// as does any level of UnknownVersion, None or SqlServer6.
         /// </summary>
         internal static string GetServicePackString(SqlServerVersion sqlServerVersion, int productLevel)
         {
-            if (TestVersion(sqlServerVersion, productLevel) == false)
+            int sqlServerVal = Convert.ToInt32(sqlServerVersion);
+
+            // UnknownVersion is negative, and 0 is both None and SqlServer6.
+            if (sqlServerVal <= 0)
             {
                 return "Unknown Version";
             }
 
-            int sqlServerVal = Convert.ToInt32(sqlServerVersion);
-
             Type productLevelType = m_productLevelArr[sqlServerVal];
+            int baseLevel = GetBaseProductLevel(productLevelType, productLevel);
+
+            // The build is older than every release level. Build 0 itself is the None level.
+            if (baseLevel == 0 && productLevel != 0)
+            {
+                return "Unknown Version";
+            }
+
             // GetNames and GetValues both list members in ascending value order, so names[i] names
             // values.GetValue(i) and the last name is the highest level.
             string[] names = Enum.GetNames(productLevelType);
@@ -254,19 +288,19 @@
 
             for (int i = 0; i < values.Length; ++i)
             {
-                if ((int)values.GetValue(i) == productLevel)
+                if ((int)values.GetValue(i) == baseLevel)
                 {
                     result = names[i];
                     break;
                 }
             }
 
-            if (!String.IsNullOrEmpty(result))
+            if (baseLevel == productLevel)
             {
                 return result.ToUpper(CultureInfo.CurrentCulture);
             }
 
-            return names[names.Length - 1] + "+";
+            return result + "+";
         }
 
         /// <summary>
